When the first connection of a period ends and Windows was locked when that connection started, the session lock class asks to lock Windows straight away. It does this even if other connections are still active. Anyone still connected then has the session locked under them.

This is inconsistent with the disconnect decision next to it, which never locks while another controlling connection is active. The re-lock should wait until the last active connection ends and then fire once. Callers should also be able to see that a lock is waiting.

Today `FirstConnectionLock` records the lock state of Windows when the first connection of an idle period starts. `OnEnded` then returns `Action.Lock` at the moment that particular session ends, provided `InitiallyLocked == true` and no decision has been made yet. It checks neither `_active` nor `ActiveCount` before returning `Lock`. If another viewer started while the first one was connected, that viewer is still in `_active` when the first one ends. The caller is then told to lock Windows under them.

The sibling `DisconnectLock.Decide` takes the opposite stance. It returns null when `otherControlActive` is true, because locking while someone else is still working is the wrong outcome. The two rules in this area should agree. The intent of `FirstConnectionLock` is to restore the locked state once remote access is over. Remote access is only over when the last connection ends, not when the first one does.

Here is what happens today with sessions A and B. A starts while Windows is locked, so `InitiallyLocked` becomes true. B starts and is added to `_active` without changing anything else. When A ends, `OnEnded("A")` returns `Lock` while B is still active. When B ends later, it returns `None` because B is not the first connection. After the change, `OnEnded("A")` returns `None` and marks a lock as pending. `OnEnded("B")` then empties `_active`, sees the pending flag and returns `Lock`.

For a single connection A that starts while locked, both versions return `Lock` when A ends. The pending flag is set and the active count is zero in the same call. If B ends before A, the result is also the same as today: `OnEnded("B")` returns `None`, and `OnEnded("A")` returns `Lock`. Only the overlapping case where the first connection ends first changes.

I keep the decision point where it is. The first connection's end is still where `_decided` flips and where `InitiallyLocked` is read. The only difference is that a wanted lock is stored in a new `_lockPending` field instead of going straight into the return value. The final block that runs when `_active.Count == 0` already resets the period. It becomes the one place that returns `Lock`, and it clears `_lockPending` alongside `FirstConnectionSessionId`, `InitiallyLocked` and `_decided`.

This keeps one exit for the lock and avoids checking `_active.Count` twice. I also considered adding a third value to `Action` to signal deferral. I decided against it because callers likely test `Action` against `Lock` or `None`. A new member could be mishandled by code written as "anything but None means lock". A read-only `LockPending` property gives callers the same information without changing the enum.

Edge cases. If more connections start while a lock is pending, `OnStarted` does not take the reset branch, since `_active` is not empty. The pending flag therefore survives. The lock still fires only when the very last of them ends, which is what overlapping connections should get. `OnReplaced` stops moving the first-connection ID once `_decided` is set, so a replacement after the first end cannot re-trigger the decision. If Windows was unlocked when the first connection started, nothing is ever pending and `OnEnded` keeps returning `None`. Unknown or repeated IDs still return `None` early, before any of the new state is touched.

I also reset `_lockPending` in the reset branch of `OnStarted`, next to `_decided = false`. That branch is reached only when `_active` is empty, which is exactly when the flag has just been cleared. So the reset is a guard that mirrors the existing style rather than a behaviour change. The class summary, the comment in `OnStarted` and the two comments in `OnEnded` need rewording. The class summary and the first comment in `OnEnded` currently say the lock is returned when the first connection ends, which would no longer be true.

Tests should cover five cases:
- A single locked-start connection still yields `Lock` on its end.
- With A locked-start and B overlapping, ending A yields `None` with `LockPending` true, and ending B yields `Lock` with `LockPending` false.
- With a third connection C started after A ended, the lock arrives only when both B and C have ended.
- An unlocked-start period never reports `LockPending`.
- After the deferred lock fires, a new connection starts a fresh period with `LockPending` false and a freshly recorded `InitiallyLocked`.

@@ -28,13 +28,15 @@
 }
 
 /// <summary>
-/// İlk bağlantı başladığında Windows kilitliyse, o bağlantı bitince yeniden kilitlemeyi ister.
+/// İlk bağlantı başladığında Windows kilitliyse, bağlantılar bitince yeniden kilitlemeyi ister.
+/// İlk bağlantı bittiğinde başka bağlantılar hâlâ etkinse kilit, son bağlantı bitene kadar ertelenir.
 /// </summary>
 public sealed class FirstConnectionLock
 {
     public enum Action { None, Lock }
     readonly HashSet<string> _active = [];
     bool _decided;
+    bool _lockPending;
 
     public string? FirstConnectionSessionId { get; private set; }
 
@@ -43,15 +45,21 @@
 
     public int ActiveCount => _active.Count;
 
+    /// <summary>
+    /// İlk bağlantı bitmiş ama başka bağlantılar sürdüğü için ertelenmiş bir kilit bekliyor mu.
+    /// </summary>
+    public bool LockPending => _lockPending;
+
     public void OnStarted(string sessionId, bool windowsLocked)
     {
         // Only the first connection of an idle period records the lock state; overlapping
-        // connections never overwrite it.
+        // connections never overwrite it, and a deferred lock stays pending while they run.
         if (_active.Count == 0)
         {
             FirstConnectionSessionId = sessionId;
             InitiallyLocked = windowsLocked;
             _decided = false;
+            _lockPending = false;
         }
         _active.Add(sessionId);
     }
@@ -68,20 +76,23 @@
         // Unknown or already-ended IDs return None and change nothing.
         if (!_active.Remove(sessionId)) return Action.None;
         var ret = Action.None;
-        // The decision is made at most once per idle period, and Lock is returned only if Windows
-        // was locked when the first connection started.
+        // The decision is made at most once per idle period, and a lock is wanted only if Windows
+        // was locked when the first connection started. The lock is held back while other
+        // connections are still active so the session is never locked under them.
         if (sessionId == FirstConnectionSessionId && !_decided)
         {
             _decided = true;
-            if (InitiallyLocked == true) ret = Action.Lock;
+            if (InitiallyLocked == true) _lockPending = true;
         }
-        // When the last connection ends, all state resets so the next connection starts a fresh
-        // period.
+        // When the last connection ends, a pending lock is returned and all state resets so the
+        // next connection starts a fresh period.
         if (_active.Count == 0)
         {
+            if (_lockPending) ret = Action.Lock;
             FirstConnectionSessionId = null;
             InitiallyLocked = null;
             _decided = false;
+            _lockPending = false;
         }
         return ret;
     }
